The profile page's buttons that open popups and the career stats page do not reliably guard against double taps. Several handlers start the navigation without waiting for it, so the "already clicked" flag is cleared at once and a quick second tap opens a second copy. Where the navigation is awaited, a failure leaves the flag set for good, and every guarded button stops responding until the page is rebuilt. The nickname and avatar buttons have no guard at all. Each of these buttons should open exactly one page per tap burst, recover after errors and log failures as it does today.

The page has eight handlers that open another page, and they take four different approaches. OnSendOutContactClick and OnProfileSettingsClick check IsClicked, set it, await PopupNavigation.Instance.PushAsync and then clear the flag. OnFairGamingClick, OnPrivacyPolicyImgClick and OnTermsofServiceClick run the same check but call PushAsync without awaiting it, so IsClicked goes back to false on the next line, before the popup has even started its animation. OnNativeProfileImage and OnNickNameClick await the push but never look at IsClicked. OnStatClick checks the modal stack and calls PushModalAsync without awaiting it.

That leaves two separate faults. In the handlers that do not await, the guard does nothing. IsClicked is true only for the length of a synchronous call, and a second tap cannot arrive during that time. Two quick taps on the terms icon therefore create two ProfileWebView("TermsOfServices") instances and push both, one stacked on the other. OnStatClick has the same kind of race. Its ModalStack check probably does not see the Career page until the modal push has got some way along, so two fast taps can push two Career pages.

The second fault is in the handlers that do await. The line that clears IsClicked comes after the await and is not in a finally block. If PushAsync or the popup's constructor throws, control goes to the catch, which only logs, and IsClicked stays true. The flag is shared by all the guarded handlers, so after one failure on the contact popup the settings, fair gaming, privacy and terms buttons all stop working too until a new ProfilePage is built.

The un-awaited calls have a third, smaller problem. Exceptions that surface asynchronously inside the returned task never reach the surrounding try/catch, so TraceLog is never called for them. The catch blocks in those handlers only ever see synchronous failures, which in practice means constructor failures.

The approach I want is one private helper for the popup case. It returns early if IsClicked is set, sets it, and then inside a try builds the page through a factory delegate and awaits PushAsync. It logs any exception and clears the flag in a finally. The factory matters. Creating the page inside the try means a constructor that throws is logged and the flag is still released, as it was for synchronous failures before. It also means that when the guard rejects a tap, no page is built at all. The helper takes a Func<Rg.Plugins.Popup.Pages.PopupPage>, which fits what PushAsync already accepts, and it returns Task so the async void handlers can await it. For that I import System.Threading.Tasks.

I considered leaving each handler's structure alone and just adding await and a finally to each one. That is eight copies of the same twelve lines, and the copies have already drifted: four forgot the await and two forgot the guard. With one helper it is hard for the next popup button to be written wrongly. OnStatClick does a modal push, not a popup push, and it has its extra ModalStack check, so I don't force it through the popup helper. I give it the same guard, await and finally inline.

The log messages have to stay exactly as they are, because anything that reads the trace log may match on them. The helper takes an error source string and writes "Error " + source + " " + message. So passing "Profile-OnSendOutContactClick" produces the same "Error Profile-OnSendOutContactClick " prefix as today. OnNativeProfileImage currently logs under "Error EditClub-changeProfile ", and OnTermsofServiceClick logs under "Error Profile-OnPrivacyPolicyImgClick ". Both look like copy-paste leftovers, but I keep them unchanged. Renaming log tags is a separate decision from fixing the navigation guard.

OnPrivacyPolicyImgClick keeps its Url selection as it is, including the IOSPrivacyPolicy starting value and both branches choosing "PrivacyPolicy". Only the push part moves into the helper, with a lambda that captures Url. That choice cannot throw, so it no longer needs to sit inside a try.

Callers are unaffected. The page is created with new ProfilePage() from the app, the lobby and the menu, and none of those calls change. The handlers keep their names and their (object, EventArgs) signatures. Some change from void to async void, and the XAML event wiring still binds those signatures. Their private or public visibility stays as it is. OnNativeProfileImage and OnNickNameClick stay public.

There is one deliberate behaviour change. The avatar and nickname buttons now share the IsClicked guard. While any guarded page is still being pushed, a tap on either of them is ignored, and a double tap on either opens one popup instead of two. The guard is also shared across buttons. Tapping "terms" and then "privacy" within the same opening animation now opens only the first. That already happened between the contact and settings buttons, and it is what a busy flag on a single page is for.

Edge cases. PushAsync completes when the popup has been shown, not when it is closed. So the flag is released once the popup is up, and a button tapped after that behaves as before, because the popup itself covers the page. If the factory throws, the flag is released in the finally before any retry. If PushModalAsync for Career throws, the log text stays "Error Profile-OnStatClick " and the flag is cleared. The early return when the guard is busy happens before any state changes. In particular, isBackBtnVisible is not set on a tap that is rejected.

Here are two taps on the terms icon within one animation frame. Today, tap one sets IsClicked to true, starts the push, sets it to false and returns. Tap two finds IsClicked false and pushes a second ProfileWebView("TermsOfServices"), so two popups are stacked. With the new code, tap one sets the flag and awaits the push. Tap two finds IsClicked true and returns, and only one popup opens. Once the push has finished, the flag is false again.

Now suppose the ContactPopup push throws "Popup already shown". Today the catch writes "Error Profile-OnSendOutContactClick Popup already shown", IsClicked stays true, and every later tap on settings, fair gaming, privacy or terms is silently ignored. With the new code the same line is written, the finally resets the flag, and the next tap on settings opens SettingPopup.

A test should pin down a few things. A second call made while the first push is still pending must not push again. After a factory or push that throws, the next call must push. The log text for each handler must equal today's string, including the two odd tags. The modal stats path must not push Career twice under rapid taps, and it must leave isBackBtnVisible untouched when the guard rejects a tap.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Microsoft.Win32.SafeHandles;
@@ -157,127 +158,99 @@
         }
 
         /// <summary>
+        /// Opens one popup at a time; taps while a page is still being opened are ignored.
+        /// The click guard is always released, even when opening the popup fails.
+        /// </summary>
+        async Task OpenPopupOnce(Func<Rg.Plugins.Popup.Pages.PopupPage> createPage, string errorSource)
+        {
+            if (IsClicked)
+            {
+                return;
+            }
+            IsClicked = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error " + errorSource + " " + ex.Message.ToString());
+            }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+
+        /// <summary>
         /// Contact popup 
         /// </summary>
         async void OnSendOutContactClick(object sender, EventArgs args)
         {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ContactPopup());
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnSendOutContactClick " + ex.Message.ToString());
-            }
+            await OpenPopupOnce(() => new ContactPopup(), "Profile-OnSendOutContactClick");
         }
         /// <summary>
         /// Profile settings
         /// </summary>
         async void OnProfileSettingsClick(object sender, EventArgs args)
         {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SettingPopup());
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnProfileSettingsClick " + ex.Message.ToString());
-            }
+            await OpenPopupOnce(() => new SettingPopup(), "Profile-OnProfileSettingsClick");
         }
         /// <summary>
         /// Profile Career Stats
         /// </summary>
 
 
-        void OnStatClick(object sender, EventArgs args)
-        {
+        async void OnStatClick(object sender, EventArgs args)
+        {
+            if (IsClicked)
+            {
+                return;
+            }
+            IsClicked = true;
             try
             {
                 if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(BraroDex.Views.Career.Career))
                 {
                     App.objMainUserViewModel.isBackBtnVisible = true;
-                    this.Navigation.PushModalAsync(new BraroDex.Views.Career.Career(new BraroDex.ViewModels.ProfileViewModels.CareerViewModel()));
+                    await this.Navigation.PushModalAsync(new BraroDex.Views.Career.Career(new BraroDex.ViewModels.ProfileViewModels.CareerViewModel()));
                 }
             }
             catch (Exception ex)
             {
                 UtilityClasses.ModCommon.TraceLog("Error Profile-OnStatClick " + ex.Message.ToString());
             }
-
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
         /// <summary>
         /// Profile Fair Gaming
         /// </summary>
-        private void OnFairGamingClick(object sender, EventArgs args)
-        {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CommanPages.ProfileWebView("FairGaming"));
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnFairGamingClick " + ex.Message.ToString());
-            }
-        }
-
-        private void OnPrivacyPolicyImgClick(object sender, EventArgs args)
-        {
-            try
-            {
-                var Url = "IOSPrivacyPolicy";
-                if (!UtilityClasses.ModCommon.IsPlayMoneyUser)
-                {
-                    Url = "PrivacyPolicy";
-                }
-                else
-                {
-                    Url = "PrivacyPolicy";
-                }
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CommanPages.ProfileWebView(Url));
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnPrivacyPolicyImgClick " + ex.Message.ToString());
-            }
-        }
-
-        private void OnTermsofServiceClick(object sender, EventArgs args)
-        {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CommanPages.ProfileWebView("TermsOfServices"));
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnPrivacyPolicyImgClick " + ex.Message.ToString());
-            }
-
+        private async void OnFairGamingClick(object sender, EventArgs args)
+        {
+            await OpenPopupOnce(() => new CommanPages.ProfileWebView("FairGaming"), "Profile-OnFairGamingClick");
+        }
+
+        private async void OnPrivacyPolicyImgClick(object sender, EventArgs args)
+        {
+            var Url = "IOSPrivacyPolicy";
+            if (!UtilityClasses.ModCommon.IsPlayMoneyUser)
+            {
+                Url = "PrivacyPolicy";
+            }
+            else
+            {
+                Url = "PrivacyPolicy";
+            }
+            await OpenPopupOnce(() => new CommanPages.ProfileWebView(Url), "Profile-OnPrivacyPolicyImgClick");
+        }
+
+        private async void OnTermsofServiceClick(object sender, EventArgs args)
+        {
+            await OpenPopupOnce(() => new CommanPages.ProfileWebView("TermsOfServices"), "Profile-OnPrivacyPolicyImgClick");
         }
 
 
@@ -287,14 +260,7 @@
 
         public async void OnNativeProfileImage(object sender, EventArgs args)
         {
-            try
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BraroDex.Views.CocossharpGameTable.POPUPPAGES.SetPlayerAvatarPopup());
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error EditClub-changeProfile " + ex.Message.ToString());
-            }
+            await OpenPopupOnce(() => new BraroDex.Views.CocossharpGameTable.POPUPPAGES.SetPlayerAvatarPopup(), "EditClub-changeProfile");
         }
 
         /// <summary>
@@ -302,14 +268,7 @@
         /// </summary>
         public async void OnNickNameClick(object sender, EventArgs args)
         {
-            try
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ChangeNicknamePopup());
-            }
-            catch (Exception ex)
-            {
-                UtilityClasses.ModCommon.TraceLog("Error Profile-OnNickNameClick " + ex.Message.ToString());
-            }
+            await OpenPopupOnce(() => new ChangeNicknamePopup(), "Profile-OnNickNameClick");
         }
 
         private void MenuOption_OnMenuClicked(bool IsClick)
